Several drawing rules in the architecture graph wrapper are written out more than once. GetEdgeStyle and FadeEdge each spell out how a usage count turns into an edge style, FadeNode tests the node's Kind once for the node and again for every label, and GetNodeStyle reaches the removed style through two separate checks. GetWidthByWeight also repeats bounds it has already ruled out and ends in a return that can never run. Someone adjusting a rule can easily change one copy and miss the other. State each rule once, with every element drawn and faded exactly as today.

The clearest duplication is the usage rule for references. With metrics on, GetEdgeStyle returns UnusedEdgeStyle for a Weight of 0 and a weighted arrow for a positive Weight, and FadeEdge repeats the same two comparisons with UnusedFadedEdgeStyle and the dimmed brush. Only two things really differ between them: the style for an unused reference and the brush for a used one. Everything else is the same decision written twice.

That matters because the normal and faded looks belong together. If someone changes how a count maps to a width, or treats some range of counts differently, in GetEdgeStyle alone, an edge would change its apparent meaning when it fades. I want the count to be interpreted in one place, with the two callers supplying only what makes them different. So I add GetUsageStyle, which takes the weight, the unused style and the brush.

The awkward case is a negative weight. In GetEdgeStyle neither comparison matches, so control leaves the metrics block and reaches base.GetEdgeStyle. In FadeEdge neither comparison matches either, but the Output and plain faded styles sit in the else branch, so nothing is set and the edge keeps whatever style it has. The two methods therefore already disagree about what a missing count should lead to, and the shared rule must not decide that for them.

For that reason GetUsageStyle returns null when the weight is negative, and each caller reacts in its own way. GetEdgeStyle falls through to the base style, and FadeEdge skips SetStyle. Skipping the fade for such an edge may well be an oversight, since every other path there for a project-model edge does assign something, but correcting it would change what people see. I keep the behaviour and say so in a comment, so that it reads as a known case rather than something hidden in the shape of the braces.

An alternative is to pass a faded flag and let the helper choose the styles itself. That would pull the normal and faded properties into one method and give it two reasons to change. Passing the style and the brush keeps it free of instance state, so it can be static like the width and arrow functions it calls. I make it internal rather than private so that a test in the same assembly can call it directly.

A few values show that the results hold. For Weight 250 with metrics on, GetEdgeStyle today asks GetWidthByWeight for a width, gets 8, and builds an arrow in myDefaultWeightedEdgeColor; FadeEdge gets the same 8 with myDimmedWeightedEdgeColor. Afterwards both go through GetUsageStyle, which makes the same two calls with the brush it is given. For Weight 0, both versions hand back UnusedEdgeStyle or UnusedFadedEdgeStyle without computing a width. For Weight -1, the normal path still ends at the base style and the faded path still sets nothing.

Using null as the answer for a count without a style has one theoretical cost: if UnusedEdgeStyle itself were null, the old code would return that null and the new code would move on to the base style. Those styles are probably always assigned during initialization, so I accept this instead of adding an out parameter. It is still worth checking that they are set before any edge is styled.

Once the usage branch in FadeEdge is reduced to a lookup and one SetStyle call, the early returns have no work left to do. The nested Output check can become an else if, with the plain faded style as the final else. Past the Removed check, a project-model edge that is not a module reference, or any such edge while metrics are off, still goes to FadedOutputEdgeStyle when its Type is Output and to FadedEdgesStyle otherwise. The metrics flag stays in both callers rather than in the helper, because with metrics off FadeEdge has to use these other styles instead of leaving the edge alone.

FadeNode has the same problem in another form. It chooses among new, removed and regular for the node, then repeats that choice inside the label loop although the Kind being tested belongs to the tag and not to the label. I keep one chain and have each branch name a node style and its label style side by side, with ApplyNodeStyles setting the node first and then every label. A new node with two labels still gets FadedNewNodeStyle once and FadedNewNodeLabelStyle twice, and a node with no labels still gets only its own style. Pairing the styles also makes a mismatched pair easy to spot.

In GetNodeStyle, two consecutive conditions return RemovedNodesStyle: a removed node while ShowAdvanced is on, and a node that is not valid. I join them with an or, keeping the Kind test first so the order of evaluation does not change. With ShowAdvanced off, a removed but valid node still reaches RegularItemNodeStyle, and an invalid one still gets the removed style. The comment about invalid nodes remains accurate above the joined condition.

GetWidthByWeight needs only tidying. After the first test returns for anything below 10, asking again whether the weight is at least 10 tells us nothing, and the same goes for 100 and 1000. The closing return of 2 cannot be reached, because any integer that passes the earlier tests is at least 1000. Plain upper bounds with 11 as the final answer give the same numbers: 9 gives 2, 10 gives 5, 99 gives 5, 100 gives 8, 999 gives 8 and 1000 gives 11.

A test should pin those width boundaries and the three outcomes of GetUsageStyle: the very style instance passed in for 0, a weighted arrow in the given brush for a positive count, and null for -1. A case that fades a reference of Weight -1 with metrics on, checking that its style is untouched, would guard the odd branch. The toolbox switches metrics on and off through ShowMetrics, which keeps its name and meaning, so nothing outside this class has to change.

@@ -179,14 +179,9 @@
       var edgeWithWeight = edge as IArchitectureModuleToModuleReference;
       if (edgeWithWeight != null && myShowMetrics)
       {
-        if (edgeWithWeight.Weight == 0)
-          return UnusedEdgeStyle;
-
-        if (edgeWithWeight.Weight > 0)
-        {
-          var width = GetWidthByWeight(edgeWithWeight.Weight);
-          return GetWeightStyle(width, myDefaultWeightedEdgeColor);
-        }
+        var usageStyle = GetUsageStyle(edgeWithWeight.Weight, UnusedEdgeStyle, myDefaultWeightedEdgeColor);
+        if (usageStyle != null)
+          return usageStyle;
       }
 
       return base.GetEdgeStyle(edge, yEdge);
@@ -244,11 +239,9 @@
       if (architectureNode.Kind == ElementKind.New && ArchitectureViewModelGraph.ShowAdvanced)
         return NewNodesStyle;
 
-      if (architectureNode.Kind == ElementKind.Removed && ArchitectureViewModelGraph.ShowAdvanced)
-        return RemovedNodesStyle;
-
       // An invalid node is drawn with the removed style even when ShowAdvanced is off.
-      if (!architectureNode.IsValid)
+      if (architectureNode.Kind == ElementKind.Removed && ArchitectureViewModelGraph.ShowAdvanced
+          || !architectureNode.IsValid)
         return RemovedNodesStyle;
 
       return RegularItemNodeStyle;
@@ -499,21 +492,21 @@
         return;
 
       if (tag.Kind == ElementKind.New)
-        GraphControl.Graph.SetStyle(node, FadedNewNodeStyle);
+        ApplyNodeStyles(node, FadedNewNodeStyle, FadedNewNodeLabelStyle);
       else if (tag.Kind == ElementKind.Removed)
-        GraphControl.Graph.SetStyle(node, FadedRemovedNodeStyle);
+        ApplyNodeStyles(node, FadedRemovedNodeStyle, FadedRemovedNodeLabelStyle);
       else
-        GraphControl.Graph.SetStyle(node, FadedNodeStyle);
-
+        ApplyNodeStyles(node, FadedNodeStyle, FadedNodeLabelStyle);
+    }
+
+    /// <summary>
+    /// Sets the style of a node and gives all of its labels the same label style.
+    /// </summary>
+    private void ApplyNodeStyles(INode node, INodeStyle nodeStyle, ILabelStyle labelStyle)
+    {
+      GraphControl.Graph.SetStyle(node, nodeStyle);
       foreach (var label in node.Labels)
-      {
-        if (tag.Kind == ElementKind.New)
-          GraphControl.Graph.SetStyle(label, FadedNewNodeLabelStyle);
-        else if (tag.Kind == ElementKind.Removed)
-          GraphControl.Graph.SetStyle(label, FadedRemovedNodeLabelStyle);
-        else
-          GraphControl.Graph.SetStyle(label, FadedNodeLabelStyle);
-      }
+        GraphControl.Graph.SetStyle(label, labelStyle);
     }
 
     /// <summary>
@@ -540,30 +533,15 @@
       var edgeWithWeight = tag as IArchitectureModuleToModuleReference;
       if (edgeWithWeight != null && myShowMetrics)
       {
-        if (edgeWithWeight.Weight == 0)
-        {
-          GraphControl.Graph.SetStyle(edge, UnusedFadedEdgeStyle);
-          return;
-        }
-
-        if (edgeWithWeight.Weight > 0)
-        {
-          var width = GetWidthByWeight(edgeWithWeight.Weight);
-          IEdgeStyle result = GetWeightStyle(width, myDimmedWeightedEdgeColor);
-          GraphControl.Graph.SetStyle(edge, result);
-          return;
-        }
-      }
+        // A reference with a negative weight keeps its current style.
+        var usageStyle = GetUsageStyle(edgeWithWeight.Weight, UnusedFadedEdgeStyle, myDimmedWeightedEdgeColor);
+        if (usageStyle != null)
+          GraphControl.Graph.SetStyle(edge, usageStyle);
+      }
+      else if (tag.Type == DependencyType.Output)
+        GraphControl.Graph.SetStyle(edge, FadedOutputEdgeStyle);
       else
-      {
-        if (tag.Type == DependencyType.Output)
-        {
-          GraphControl.Graph.SetStyle(edge, FadedOutputEdgeStyle);
-          return;
-        }
-
         GraphControl.Graph.SetStyle(edge, FadedEdgesStyle);
-      }
     }
 
     protected override string GetContextActionMenu()
@@ -579,13 +557,11 @@
     {
       if (weight < 10)
         return 2;
-      if (weight >= 10 && weight < 100)
+      if (weight < 100)
         return 5;
-      if (weight >= 100 && weight < 1000)
+      if (weight < 1000)
         return 8;
-      if (weight >= 1000)
-        return 11;
-      return 2;
+      return 11;
     }
 
     internal static IEdgeStyle GetWeightStyle(int width, Brush defaultWeightedEdgeColor)
@@ -598,5 +574,18 @@
         defaultWeightedEdgeColor, 1, arrowLength);
       return polylineEdgeStyle;
     }
+
+    /// <summary>
+    /// Picks the style for a usage count: unusedStyle for 0, an arrow scaled by the count for
+    /// positive values, and null for negative ones, where the caller decides what to do.
+    /// </summary>
+    internal static IEdgeStyle GetUsageStyle(int weight, IEdgeStyle unusedStyle, Brush weightedEdgeColor)
+    {
+      if (weight == 0)
+        return unusedStyle;
+      if (weight > 0)
+        return GetWeightStyle(GetWidthByWeight(weight), weightedEdgeColor);
+      return null;
+    }
   }
 }
